The player card opened from a chat name trusts whichever server reply comes first. If a statistic for another player arrives, the card takes that player as the sender, so a message or blacklisting can hit the wrong person. An alliance reply about another alliance can keep the alliance row hidden for good.

The card should act only on replies about its own sender and that sender's alliance, and should not miss an immediate statistic reply. Opening the alliance should do nothing while none is known. A crest with non-numeric values should leave the row without a crest instead of failing.

The card learns about its sender from two server events, `UserStatisticReceivedEvent` and `AllianceInfo`. Both hang off `CoreBase.Server` rather than off a particular request, so every subscriber probably hears every reply, whoever asked for it. The handlers in this class are written as if each reply were the answer to the card's own request. That assumption is the root of the problem.

`InfoGetted` stores whatever statistic it receives in `_statistic` and then removes itself. Nothing compares the statistic with `_chatData.UserId`. The class comment says that the message, blacklist and player-info actions wait only for a statistic to have arrived, so once a wrong one is stored, those actions work with the wrong user. For blacklisting that is a harmful mistake, because the person looking at the card still sees the name of the right sender.

Take a card opened for a sender with `UserId` 42, while a statistic for user 7 happens to arrive first. Today `_statistic` becomes the data of user 7, the handler is gone, and the reply for user 42 is never read. With the comparison in place, the reply for user 7 returns at once and leaves the subscription alone. The reply for user 42 is then stored, and only at that point does the handler remove itself.

`AllianceGetted` has the same weakness with a different symptom. It copies `data.Name` and `data.Id` from any alliance reply, looks for the sender among the members, and unsubscribes at the end. Suppose the sender belongs to alliance 12 and a reply for alliance 5 comes in first. The sender is not in that member list, so the row stays hidden, `_allianceId` holds 5, and the later reply for alliance 12 finds no handler. The row never appears on that card.

To filter alliance replies, I need to know the expected id before the reply arrives. The statistic already carries it as `statistic.User.Alliance.Id`, and `InfoGetted` already tests that value against 0. So I store it in `_allianceId` as soon as the right statistic is accepted, and `AllianceGetted` no longer writes the field. The id then has one source, and both alliance handlers can compare `Id` with it.

I considered keeping `_allianceId` as it is and using the member scan as the filter, since finding the sender in the list also proves that the reply is the right one. That fails when the sender has just left the alliance: the correct reply would look like a foreign one, and the handler would wait for another that may never come. Comparing ids separates the two questions. The id says whether the reply is the expected one, and the member list says whether the row should be shown.

`OpenAlliance` benefits from the earlier id as well. At present its own comment admits that it requests alliance 0 if no alliance reply has been handled yet. With the id taken from the statistic, a call made between the statistic and the alliance reply asks for the real alliance. If the id is still 0, either the statistic is missing or the sender has no alliance, so there is nothing to open and the method returns before it subscribes to anything.

`EnemyAllianceInfoHandler` currently opens the panel on any alliance reply, because it never reads the data it receives. The panel would probably still get the stored id, but it would open on the strength of an unrelated answer. I make the handler skip replies whose `Id` differs from `_allianceId` and stay subscribed. The subscription in `OpenAlliance` keeps its remove-then-add pair, so repeated taps still leave one handler, and one matching reply opens one panel.

The order of the calls in `CreateControls` also matters here. The statistic is requested first and the handler is attached afterwards, so a reply raised during the request is lost. Now that the card waits for one specific reply, losing it would leave the card waiting with no second request to help. I therefore attach `InfoGetted` before calling `RequestUserStatistic`. The labels visible around that point are assigned earlier, and the avatar load is already started, so an immediate reply finds the card in a usable state.

The crest code sits inside the member loop, with the unsubscription after it, and this makes a bad crest string more costly than it needs to be. For `"2;1;3;0"` the present lines use icon key 3, colour key 4 and form key 2, and the new lines give exactly the same keys. For `"2;x;3;0"` the present lines show the row, set the icon, and then throw a `FormatException` from `System.Convert.ToInt32`. The handler is still subscribed at that moment, so the next alliance reply enters it again.

I move the crest into its own method and read the three numbers with `int.TryParse`. A string that has fewer than four parts, or a non-numeric value in one of the first three, leaves the crest images untouched while the name and label remain visible. This extends the existing treatment of short strings to unreadable ones. The handler also removes itself before it fills the row, so no failure while drawing can keep it alive.

One case remains deliberately strict. If the numbers parse but the dictionary has no entry for a key, the lookup may still throw, because that points to mismatched game data rather than to a malformed string. I do look up the icon, the colour and the form before setting either image, so such a failure cannot leave half a crest on the card.

From outside, the class keeps its shape. `ChatPlayerBlock` constructs it with its panel data, and a mail test calls `SendMessage()` on the card it finds; neither needs to change. What still has to be checked is whether any test server answers with a statistic whose user id differs from the requested one, because the card now ignores such an answer. I also rely on `AllianceData.Id` matching the id in the statistic, which seems safe because the present code uses `data.Id` for its own later request.

Tests should pin down the filtering first. A statistic for user 7 followed by one for user 42 must leave the card working with user 42, and a reply for alliance 5 followed by one for alliance 12 must show the row for alliance 12. A foreign reply after a tap on the alliance must open no panel, and a tap while the id is 0 must send no request. For the crest, `"2;1;3;0"` should set both images, and `"2;x;3;0"` should show the row with neither of them set.

@@ -4,8 +4,10 @@
  * CreateControls sets the fixed labels and requests the sender's statistic. InfoGetted stores the
  * statistic and, when the sender has an alliance, requests it; AllianceGetted then fills the
  * alliance row and crest. The message, blacklist and player-info actions do nothing until the
- * statistic has arrived. Server handlers remove themselves when they run and are all removed again
- * in Clean.
+ * statistic has arrived, and the alliance action does nothing until an alliance is known.
+ * The server events are not tied to a request, so each handler skips replies about other players
+ * or alliances. Handlers remove themselves once they accept a reply and are all removed again in
+ * Clean.
  */
 using Data;
 using EZData;
@@ -15,11 +17,13 @@
 {
     private ChatData _chatData;
     /// <summary>
-    /// Null until InfoGetted runs; the actions that need the user check it first.
+    /// Null until InfoGetted accepts the sender's statistic; the actions that need the user check
+    /// it first.
     /// </summary>
     private UserStatistic _statistic;
     /// <summary>
-    /// Zero until AllianceGetted stores the id of the alliance that OpenAlliance requests.
+    /// The sender's alliance id, taken from the statistic. Zero until the statistic arrives, and
+    /// still zero afterwards when the sender has no alliance. Alliance replies are matched to it.
     /// </summary>
     private int _allianceId;
     private readonly Property<string> _privateCloseTextProperty = new Property<string>();
@@ -414,8 +418,10 @@
         // The avatar loads into AvatarProperty; the alliance part waits for the statistic reply
         // requested next.
         Helper.LoadUserAvatar(_chatData.Photo, AvatarProperty);
+        // The handler is subscribed before the request, so a reply raised during the request still
+        // reaches InfoGetted.
+        CoreBase.Server.Enemy.UserStatisticReceivedEvent += InfoGetted;
         CoreBase.Server.Enemy.RequestUserStatistic(_chatData.UserId);
-        CoreBase.Server.Enemy.UserStatisticReceivedEvent += InfoGetted;
     }
 
     /// <summary>
@@ -428,9 +434,15 @@
 
     private void InfoGetted(UserStatistic statistic)
     {
-        // The statistic is stored and the handler removed, so only the first reply after the
-        // request is used.
+        // A statistic of another player is skipped, and the handler keeps waiting for the sender's.
+        if (statistic.User.Id != _chatData.UserId)
+        {
+            return;
+        }
+        // The statistic is stored and the handler removed, so only the first reply about the
+        // sender is used.
         _statistic = statistic;
+        _allianceId = statistic.User.Alliance.Id;
         CoreBase.Server.Enemy.UserStatisticReceivedEvent -= InfoGetted;
         // An alliance id of 0 skips the alliance request and leaves the row hidden.
         if (statistic.User.Alliance.Id != 0)
@@ -445,64 +457,89 @@
 
     public void OpenAlliance()
     {
+        // Without a known alliance there is nothing to request or open.
+        if (_allianceId == 0)
+        {
+            return;
+        }
         // Removing before adding keeps exactly one subscription when the alliance is tapped
         // repeatedly.
         CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
         CoreBase.Server.Alliance.AllianceInfo += EnemyAllianceInfoHandler;
-        // If no alliance reply has been handled yet, _allianceId is still 0 and that id is
-        // requested as it is.
         CoreBase.Game.AllianceManager.GetAllianceInfo(_allianceId);
     }
 
     private void AllianceGetted(AllianceData data)
     {
-        // Name, label and id are set for whatever alliance reply arrives; the row becomes visible
-        // only if the sender is listed among its members.
+        // A reply about another alliance is skipped, and the handler keeps waiting for the
+        // sender's.
+        if (data.Id != _allianceId)
+        {
+            return;
+        }
+        // Removed before the row is filled, so a failure while setting the crest cannot leave the
+        // handler subscribed.
+        CoreBase.Server.Alliance.AllianceInfo -= AllianceGetted;
         AllianceName = data.Name;
         AllianceLabel = Language.Common.Alliance + ":";
-        _allianceId = data.Id;
-        // Scans the members for the sender; the crest is read and set inside the loop once the
-        // sender is found.
+        // The row stays hidden if the sender is not listed among the members.
+        if (!IsSenderMember(data))
+        {
+            return;
+        }
+        AllianceVisibility = true;
+        ShowCrest(data.Gerb);
+    }
+
+    private bool IsSenderMember(AllianceData data)
+    {
         foreach (var member in data.Members.List)
         {
-            if (member.User.Id != _chatData.UserId)
+            if (member.User.Id == _chatData.UserId)
             {
-                continue;
+                return true;
             }
-
-            AllianceVisibility = true;
-            // The crest string is split on ';' and needs at least four parts. Part 0 picks the
-            // icon, part 1 the form and part 2 the colour, and each is shifted by 1 to make the
-            // dictionary key. For "2;1;3;0" this gives icon key 3, colour key 4 and form key 2
-            // within that colour.
-            var parts = data.Gerb.Split(';');
-            if (parts.Length < 4)
-            {
-                // A crest string with fewer than four parts returns here, before the crest images
-                // are set.
-                CoreBase.Server.Alliance.AllianceInfo -= AllianceGetted;
-                return;
-            }
-            var itemNumber = parts[1];
-            var colorNumber = parts[2];
-
-            var icon = CoreBase.Game.Dictionary.AllianceCrestsIcons[System.Convert.ToInt32(parts[0]) + 1];
-            var iconAssetId = icon.AssetId;
-            SetImage(IconProperty, iconAssetId, false);
-
-            // The colour entry is cast to CrestColor and supplies the set of form textures, so the
-            // form depends on both the colour and the item number.
-            var color = (CrestColor)CoreBase.Game.Dictionary.AllianceCrestsColors[System.Convert.ToInt32(colorNumber) + 1];
-            var formTextureName = color.Forms[System.Convert.ToInt32(itemNumber) + 1].AssetId;
-            SetImage(FormTextureProperty, formTextureName, false);
-        }
-        // Removed after the member scan, so this handler runs for only one alliance reply.
-        CoreBase.Server.Alliance.AllianceInfo -= AllianceGetted;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the crest images from a string such as "2;1;3;0". Part 0 picks the icon, part 1 the form
+    /// and part 2 the colour, and each is shifted by 1 to make the dictionary key: here icon key 3,
+    /// colour key 4 and form key 2 within that colour.
+    /// </summary>
+    private void ShowCrest(string gerb)
+    {
+        var parts = gerb.Split(';');
+        int iconNumber;
+        int formNumber;
+        int colorNumber;
+        // A string with fewer than four parts or with a non-numeric value leaves the images unset.
+        if (parts.Length < 4
+            || !int.TryParse(parts[0], out iconNumber)
+            || !int.TryParse(parts[1], out formNumber)
+            || !int.TryParse(parts[2], out colorNumber))
+        {
+            return;
+        }
+
+        // The colour entry supplies the set of form textures, so the form depends on both numbers.
+        // Every entry is looked up before an image is set, so a crest is never half shown.
+        var icon = CoreBase.Game.Dictionary.AllianceCrestsIcons[iconNumber + 1];
+        var color = (CrestColor)CoreBase.Game.Dictionary.AllianceCrestsColors[colorNumber + 1];
+        var form = color.Forms[formNumber + 1];
+        SetImage(IconProperty, icon.AssetId, false);
+        SetImage(FormTextureProperty, form.AssetId, false);
     }
 
     private void EnemyAllianceInfoHandler(AllianceData allianceData)
     {
-        // The reply's data is not read; the panel opens with the stored _allianceId.
+        // Only the reply about the sender's alliance opens the panel; others are skipped and the
+        // handler stays subscribed.
+        if (allianceData.Id != _allianceId)
+        {
+            return;
+        }
         CoreBase.Server.Alliance.AllianceInfo -= EnemyAllianceInfoHandler;
         var data = new PanelData();
         data.Set("allianceId", _allianceId);
